The misalignment solve in UsblCalCalculation gets far too expensive as a calibration grows. Calculate builds a weight matrix with three rows and three columns for every used epoch, although only its diagonal ever holds anything, and multiplies through it in every iteration. Memory and time therefore rise with the square of the epoch count, so a long session can stall or run out of memory. We want the cost to grow in step with the number of used epochs. The angles, scale, standard errors and convergence behaviour must stay as they are, apart from floating-point rounding.

Calculate sizes three matrices from the number of used epochs. With num epochs, A has num * 3 rows and three or four columns, L has num * 3 rows and one column, and W is num * 3 by num * 3. A and L grow linearly, which is harmless. W grows with the square of the epoch count, and that is where the problem sits.

W is almost entirely empty. The loop writes only W[row, row], W[row + 1, row + 1] and W[row + 2, row + 2], so the three coordinates of an epoch are treated as uncorrelated, and so are different epochs. Everything off the diagonal keeps the zero it has when the matrix is created. The whole square is there to carry one number per residual.

Take 1000 used epochs without scale solving. A is 3000 by 3 and W is 3000 by 3000, which is nine million entries, or about 72 MB if the matrix type stores plain doubles, as it probably does. Only 3000 of those entries are ever non-zero. At 2000 epochs the count is 36 million entries and about 288 MB. Doubling the session quadruples the allocation.

Time follows the same curve. AT * W * A first forms AT * W, and with an ordinary dense product that is 3 times 3000 times 3000, or 27 million multiplications, nearly all of them by zero. AT * W * L evaluates from the left as well, so it forms the same AT * W again. That makes roughly 54 million multiplications per iteration for 1000 epochs, before the two much smaller products that follow.

What the solve needs afterwards is small. Only ATxWxA, which is three by three or four by four, and ATxWxL, which has one column of the same height, go on to the inverse and the correction. Since W is diagonal, each of their elements is a plain sum over residuals: coefficient i times weight times coefficient j for the first, and coefficient i times weight times misclosure for the second. I can add those terms as each residual is evaluated and never hold the tall matrices at all.

So I give each iteration a small accumulator, NormalEquations, sized by the number of solved parameters. Its Add method takes one row of derivatives, the residual and the weight, and adds that row's share. For the same 1000 epochs and three parameters, each residual costs three multiplications by the weight, nine for the matrix and three for the right-hand side. That comes to 45,000 multiplications per iteration over 3000 residuals, and the running sums are twelve doubles however many epochs there are.

A smaller step would be to keep A and L and replace W with a vector of weights, scaling the rows of A before multiplying. That removes the quadratic part, but it still stores every row and needs a second weighted copy of A or a change to the matrix library. Summing directly is no more complicated, and the coefficients are already computed one residual at a time in this loop, so nothing is gained by storing them first.

The accumulator keeps its sums in ordinary double arrays and copies them into a Matrix only when asked. The Matrix usage then stays at what this method already relies on: the two-argument constructor, setting an element by index, Inverse and multiplication. I keep the names ATxWxA and ATxWxL for the results, so the inverse and everything derived from it read exactly as they do now.

Order of evaluation matters for the claim that results stay the same. Add forms coefficient i times weight first and then multiplies by coefficient j, which is the grouping AT * W * A gives, and residuals are added in the same X, Y, Z order per epoch. I also fill both triangles instead of mirroring one, so each element is summed in its own right. Whether the last bits agree depends on how the library multiplies, so I only promise agreement up to rounding.

A single row shows the equivalence. Suppose its coefficients are 20, -50 and 0, its residual is 0.5 m and its sigma is 0.05 m. The weight is 1 / 0.05², which is 400. Under the present lines this row contributes 160,000 to element [0, 0], -400,000 to [0, 1] and 1,000,000 to [1, 1], and 4000, -10,000 and 0 to the right-hand side. Add produces the same contributions from the same numbers.

Two details of the loop need care. The coefficient array is reused for every residual, so a stale value would leak from one row into the next if any column were skipped. Every column is therefore assigned for X, Y and Z, including the Z heading derivative, and the scale column is written whenever it exists. The accumulator, on the other hand, has to start from zero in each iteration, because the derivatives depend on the current angles and scale. I create a new one next to the column indices for that reason.

The sigma clamp must survive unchanged, since it decides how much each fix counts. The three weight expressions differ only in the coordinate, so they become one small helper with the same limits of 0.0000001 and 100. A sigma of zero still gives 1e14 and a sigma of 250 m is still treated as 100 m, giving 1e-4. The explanation of those limits moves along with the expression.

With no used epochs, the present code asks for matrices with zero rows, and what happens then depends on the library. The new code reaches the inverse with an all-zero three by three or four by four matrix, which cannot be inverted. I expect both to end in a failure of some kind, but whether the constructor, the product or the inverse raises it today still has to be checked. I do not add special handling. The calibration code sets CalculateScale, awaits Calculate with its whole epoch list and copies the angles, scale and angle sigmas across, and none of that has to change.

A test should build epochs from a known heading, roll, pitch and scale, run Calculate with scale solving off and on, and compare angles, scale and sigmas with the values the dense products give, within a tight tolerance. It should include epochs with IsUsed false and wildly wrong positions, to pin down that they contribute nothing, and give X, Y and Z different sigmas so that a swapped weight shows up. One case with several thousand epochs is worth having too, because that is the size at which the square weight matrix becomes impractical.

@@ -17,7 +17,8 @@
     /// Solves heading, roll and pitch misalignment, and optionally a range scale, by iterated
     /// weighted least squares on the differences between scaled, rotated observations and
     /// calculated positions. A result is only written to DeltaH, DeltaR, DeltaP and Scale when the
-    /// iteration converges.
+    /// iteration converges. Each used epoch is summed into the normal equations as it is read, so
+    /// the matrices of the solve do not grow with the number of epochs.
     /// </summary>
     public class UsblCalCalculation
     {
@@ -58,12 +59,11 @@
         /// </summary>
         public async Task<bool> Calculate(List<UsblEpoch> epochs, CancellationToken cancellation, IProgress<string> progress)
         {
-            // Only epochs with IsUsed add rows. Residuals are still refreshed for every epoch
-            // further down.
-            var num = epochs.Count(s => s.IsUsed);
-            var A = new Matrix(num * 3, this.CalculateScale ? 4 : 3);
-            var W = new Matrix(num * 3, num * 3);
-            var L = new Matrix(num * 3, 1);
+            // One column per solved parameter: heading, roll, pitch and, when it is solved, scale.
+            int parameters = this.CalculateScale ? 4 : 3;
+            // Derivatives of the one residual being added. Every column is written again for each
+            // residual, so nothing carries over from the previous one.
+            var coefficients = new double[parameters];
 
             // The iteration starts from zero angles and unit scale, not from the current property
             // values. Each call therefore solves from scratch.
@@ -84,7 +84,9 @@
                 // When the scale is not solved it gets no column, and -1 is never used as an index
                 // because every access is guarded by CalculateScale.
                 int colScale = this.CalculateScale ? 3 : -1;
-                int row = 0;
+                // Started empty in every iteration, because the derivatives and residuals depend on
+                // the current angles and scale.
+                var normal = new NormalEquations(parameters);
 
                 // Heading enters the model negated, so every F function takes ch and sh as the
                 // cosine and sine of -deltaH. Pitch and roll are used with their own sign.
@@ -98,52 +100,47 @@
                     epoch2.UpdateUsblResiduals(cancellation, progress);
                 }
 
+                // Only epochs with IsUsed contribute to the solution. Residuals were refreshed for
+                // every epoch above.
                 foreach (var data in epochs.Where(s => s.IsUsed))
                 {
-                    A[row, colDeltaH] = Fx_dH(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone);
-                    A[row, colDeltaR] = Fx_dR(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone);
-                    A[row, colDeltaP] = Fx_dP(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone);
+                    var obs = data.UsblObservationRelativeToHydrophone;
+                    var calc = data.CalculatedUsblRelativeToHydrophone;
+
+                    // X residual
+                    coefficients[colDeltaH] = Fx_dH(ch, sh, cp, sp, cr, sr, scale, obs);
+                    coefficients[colDeltaR] = Fx_dR(ch, sh, cp, sp, cr, sr, scale, obs);
+                    coefficients[colDeltaP] = Fx_dP(ch, sh, cp, sp, cr, sr, scale, obs);
                     if (this.CalculateScale)
                     {
-                        A[row, colScale] = Fx_s(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone);
+                        coefficients[colScale] = Fx_s(ch, sh, cp, sp, cr, sr, scale, obs);
                     }
-
-                    A[row + 1, colDeltaH] = Fy_dH(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone);
-                    A[row + 1, colDeltaR] = Fy_dR(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone);
-                    A[row + 1, colDeltaP] = Fy_dP(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone);
+                    normal.Add(coefficients, Fx(ch, sh, cp, sp, cr, sr, scale, obs, calc), WeightFromSigma(data.SigmaObservedX.Metres));
+
+                    // Y residual
+                    coefficients[colDeltaH] = Fy_dH(ch, sh, cp, sp, cr, sr, scale, obs);
+                    coefficients[colDeltaR] = Fy_dR(ch, sh, cp, sp, cr, sr, scale, obs);
+                    coefficients[colDeltaP] = Fy_dP(ch, sh, cp, sp, cr, sr, scale, obs);
                     if (this.CalculateScale)
                     {
-                        A[row + 1, colScale] = Fy_s(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone);
+                        coefficients[colScale] = Fy_s(ch, sh, cp, sp, cr, sr, scale, obs);
                     }
-
-                    A[row + 2, colDeltaH] = Fz_dH(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone);
-                    A[row + 2, colDeltaR] = Fz_dR(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone);
-                    A[row + 2, colDeltaP] = Fz_dP(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone);
+                    normal.Add(coefficients, Fy(ch, sh, cp, sp, cr, sr, scale, obs, calc), WeightFromSigma(data.SigmaObservedY.Metres));
+
+                    // Z residual. The heading derivative is always 0 but is still written, to clear
+                    // the value left by the Y residual.
+                    coefficients[colDeltaH] = Fz_dH(ch, sh, cp, sp, cr, sr, scale, obs);
+                    coefficients[colDeltaR] = Fz_dR(ch, sh, cp, sp, cr, sr, scale, obs);
+                    coefficients[colDeltaP] = Fz_dP(ch, sh, cp, sp, cr, sr, scale, obs);
                     if (this.CalculateScale)
                     {
-                        A[row + 2, colScale] = Fz_s(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone);
+                        coefficients[colScale] = Fz_s(ch, sh, cp, sp, cr, sr, scale, obs);
                     }
-
-                    L[row, 0] = Fx(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone, data.CalculatedUsblRelativeToHydrophone);
-                    L[row + 1, 0] = Fy(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone, data.CalculatedUsblRelativeToHydrophone);
-                    L[row + 2, 0] = Fz(ch, sh, cp, sp, cr, sr, scale, data.UsblObservationRelativeToHydrophone, data.CalculatedUsblRelativeToHydrophone);
-
-                    // Each weight is 1/sigma², with sigma clamped to [1e-7, 100] m. For example,
-                    // sigma 0.05 m gives a weight of 400. A zero sigma gives 1e14 instead of a
-                    // division by zero, and anything over 100 m is treated as 100 m, a weight of
-                    // 1e-4.
-                    W[row, row] = 1 / Pow(MathHelpers.Clamp(data.SigmaObservedX.Metres, 0.0000001, 100), 2);
-                    W[row + 1, row + 1] = 1 / Pow(MathHelpers.Clamp(data.SigmaObservedY.Metres, 0.0000001, 100), 2);
-                    W[row + 2, row + 2] = 1 / Pow(MathHelpers.Clamp(data.SigmaObservedZ.Metres, 0.0000001, 100), 2);
-
-                    // The next epoch's X, Y and Z rows start three rows further down. A, W and L
-                    // are filled in the same order as the Where filter above.
-                    row += 3;
+                    normal.Add(coefficients, Fz(ch, sh, cp, sp, cr, sr, scale, obs, calc), WeightFromSigma(data.SigmaObservedZ.Metres));
                 }
 
-                var AT = A.Transpose();
-                var ATxWxA = AT * W * A;
-                var ATxWxL = AT * W * L;
+                var ATxWxA = normal.GetATxWxA();
+                var ATxWxL = normal.GetATxWxL();
                 // The inverse of the normal matrix is kept because its diagonal gives the
                 // variances used for the sigma properties below.
                 var ATxWxAinverse = ATxWxA.Inverse;
@@ -203,6 +200,90 @@
             this.DeltaP = ElleVo.Common.Units.Angle.FromRadians(deltaP);
             return true;
         }
+
+        #region Normal Equations
+        /// <summary>
+        /// Weight of one residual in the least squares solution
+        /// </summary>
+        /// <param name="sigmaMetres">Standard deviation of the observed coordinate in metres</param>
+        private static double WeightFromSigma(double sigmaMetres)
+        {
+            // The weight is 1/sigma², with sigma clamped to [1e-7, 100] m. For example, sigma
+            // 0.05 m gives a weight of 400. A zero sigma gives 1e14 instead of a division by zero,
+            // and anything over 100 m is treated as 100 m, a weight of 1e-4.
+            return 1 / Pow(MathHelpers.Clamp(sigmaMetres, 0.0000001, 100), 2);
+        }
+
+        /// <summary>
+        /// The normal equations of one iteration, summed one residual at a time. Residuals are
+        /// taken as uncorrelated, so the weight matrix W is diagonal and AᵀWA and AᵀWL are plain
+        /// sums over the rows of A. Neither A nor W has to be stored.
+        /// </summary>
+        private class NormalEquations
+        {
+            private readonly int parameters;
+            private readonly double[,] sumATxWxA;
+            private readonly double[] sumATxWxL;
+
+            /// <param name="parameters">Number of solved parameters, i.e. columns of A</param>
+            public NormalEquations(int parameters)
+            {
+                this.parameters = parameters;
+                this.sumATxWxA = new double[parameters, parameters];
+                this.sumATxWxL = new double[parameters];
+            }
+
+            /// <summary>
+            /// Adds one row of A with its residual and weight. The coefficients are not kept, so
+            /// the caller can reuse the array.
+            /// </summary>
+            /// <param name="coefficients">Partial derivatives, one per solved parameter</param>
+            /// <param name="residual">Residual of this row, the element of L</param>
+            /// <param name="weight">Diagonal element of W for this row</param>
+            public void Add(double[] coefficients, double residual, double weight)
+            {
+                for (int i = 0; i < parameters; i++)
+                {
+                    // The weight is applied first, the same grouping as (AᵀW)A and (AᵀW)L.
+                    var weighted = coefficients[i] * weight;
+                    for (int j = 0; j < parameters; j++)
+                    {
+                        sumATxWxA[i, j] += weighted * coefficients[j];
+                    }
+                    sumATxWxL[i] += weighted * residual;
+                }
+            }
+
+            /// <summary>
+            /// The square normal matrix AᵀWA of all rows added so far
+            /// </summary>
+            public Matrix GetATxWxA()
+            {
+                var result = new Matrix(parameters, parameters);
+                for (int i = 0; i < parameters; i++)
+                {
+                    for (int j = 0; j < parameters; j++)
+                    {
+                        result[i, j] = sumATxWxA[i, j];
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// The right-hand side AᵀWL of all rows added so far, as a single column
+            /// </summary>
+            public Matrix GetATxWxL()
+            {
+                var result = new Matrix(parameters, 1);
+                for (int i = 0; i < parameters; i++)
+                {
+                    result[i, 0] = sumATxWxL[i];
+                }
+                return result;
+            }
+        }
+        #endregion
 
         #region Function
         /// <summary>
